The tag helpers on tagged attributes can only look for one exact tag. Code that cares about a whole family of tags, such as everything an operation leaves behind, has to walk an owner's attributes and test each tag itself, or call the removal helper once per known tag. Removal also always sweeps every tagged attribute type, with no way to limit it to one. Let callers find the first, find all, or remove tagged attributes by a condition on the tag, for a chosen attribute type. Attributes without a tag should never qualify. Exact-tag lookups and removals must behave as they do today.

The three static helpers all decide a match the same way: they compare attr.Tag with the tag argument using ==. That suits a caller who knows the one tag it wants, but it cannot express a condition such as "any tag of this family". The comparison sits inside the lambda each helper passes on, so a caller has no way to influence it.

The need is real in the program. There is already code that hands a tagged attribute's Tag to AttributeIds.IsOperationAttributeTag, which is a question about a class of tags and not about one tag. Other places call RemoveAll with a single constant from AttributeIds. Anyone who wants to clear or list a whole class has to enumerate the attributes and filter them by hand, or keep a list of tags that goes stale when a new one is introduced.

RemoveAll has a second limit. The two finders take a type parameter T, so a caller can ask for one kind of tagged attribute. RemoveAll is fixed to IwTaggedAttribute, and its comment says that it removes matches of any subtype. With a broad condition on the tag that matters more than with an exact one, because a family of tags can well be spread over several attribute types. So the new removal should take T as the finders do, and a caller who wants the full sweep can name IwTaggedAttribute.

I considered a prefix argument or a collection of tags. A prefix would bake in a naming convention that nothing in these helpers promises, and a collection still forces the caller to list every tag. A Func<string, bool> over the tag covers both and probably accepts IsOperationAttributeTag directly as a method group. It does need the System namespace imported. I pass the tag to the condition and not the whole attribute, because these helpers are about tags; a caller who wants to test other attribute data can add its own Where to the sequence.

I give the new methods their own names, ending in Matching, and do not overload the present ones. If FindAttributes accepted either a string or a delegate, a call with a literal null as its second argument would become ambiguous and stop compiling. Distinct names avoid that and make it plain at the call site which kind of match is meant. The opening comment speaks of exact tag match only, so it has to mention the condition as well.

Null tags need a decision. The constructor stores whatever string it receives, so Tag can be null. The exact helpers compare with ==, which handles null safely, and a search for null does find such an attribute. A caller's condition is likely to call something like StartsWith and would throw on null. I therefore put the check in one small private helper, TagSatisfies, which rejects a null tag before running the condition. That is also why I leave the exact helpers as they are and do not route them through the new ones: doing so would silently change what a search for a null tag returns.

Take an owner with three attributes tagged "Op.Track", "Op.Merge" and "User.Name". Today FindAttributes<IwTaggedAttribute>(owner, "Op.") gives an empty sequence, since no tag equals "Op.", and RemoveAll(owner, "Op.") removes nothing. With the condition t => t.StartsWith("Op."), FindAttributesMatching<IwTaggedAttribute> yields the first two, and RemoveAllMatching<IwTaggedAttribute> takes those two off and leaves "User.Name". If a fourth attribute has a null tag, the condition never sees it, so nothing throws and it stays in place.

A null owner should mean the same as it does for the exact helpers: null from the first-match finder, an empty sequence from the other, and no action on removal. FindAttributesMatching ends in Where, as FindAttributes does, so the condition runs while the caller iterates and not at the call. Removing attributes from the owner in the middle of such an iteration is probably unsafe, which is one more reason to offer removal by condition directly. A null condition gets no special treatment; it fails once a tagged attribute is tested.

Tests should pin down the three-tag owner above for all three operations, the null tag being skipped, and a null owner. They should also cover removal with a narrower T, checking that an attribute of another tagged type with a qualifying tag survives. A last check should confirm that FindAttributes with a null tag still returns the attribute whose tag is null, so that the two kinds of lookup are not merged later by accident.

@@ -1,9 +1,10 @@
 /*
  * Attaches a string tag to an attribute, with static helpers that find or remove tagged attributes
- * on an owner by exact tag match and treat a null owner as having none. Equality, cloning and
- * serialization add the tag on top of the base attribute's handling, and the tag is written after
- * the base fields, so reading must follow the same order.
+ * on an owner by exact tag match or by a condition on the tag, and treat a null owner as having
+ * none. Equality, cloning and serialization add the tag on top of the base attribute's handling,
+ * and the tag is written after the base fields, so reading must follow the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,12 @@
         public IwTaggedAttribute(string tag) : base()
         { _tag = tag; }
 
+        private static bool TagSatisfies(IwTaggedAttribute attribute, Func<string, bool> tagPredicate)
+        {
+            // A null tag never qualifies, so predicates need not handle null.
+            return attribute.Tag != null && tagPredicate(attribute.Tag);
+        }
+
         /// <summary>
         /// Returns null when the owner is null or no attribute of type T has a matching tag.
         /// </summary>
@@ -27,16 +34,46 @@
             return user != null ?
                 user.GetFirstAttributeOfType<T>(attr => attr.Tag == tag) : null;
         }
+
+        /// <summary>
+        /// Returns null when the owner is null or no attribute of type T has a tag satisfying the predicate.
+        /// Attributes with a null tag are skipped.
+        /// </summary>
+        public static T FindFirstAttributeMatching<T>(IwAObject user, Func<string, bool> tagPredicate) where T : IwTaggedAttribute
+        {
+            return user != null ?
+                user.GetFirstAttributeOfType<T>(attr => TagSatisfies(attr, tagPredicate)) : null;
+        }
+
         public static IEnumerable<T> FindAttributes<T>(IwAObject user, string tag) where T : IwTaggedAttribute
         {
             // A null owner gives an empty sequence rather than null.
             return user?.EnumerateAttributes<T>().Where(attr => attr.Tag == tag) ?? Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// Finds the attributes of type T whose tag satisfies the predicate. Attributes with a null tag
+        /// are skipped, and the predicate runs while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindAttributesMatching<T>(IwAObject user, Func<string, bool> tagPredicate) where T : IwTaggedAttribute
+        {
+            // A null owner gives an empty sequence rather than null.
+            return user?.EnumerateAttributes<T>().Where(attr => TagSatisfies(attr, tagPredicate)) ?? Enumerable.Empty<T>();
+        }
+
         public static void RemoveAll(IwAObject user, string tag)
         {
             // Removes matching attributes of any IwTaggedAttribute subtype.
             user?.RemoveAttributes<IwTaggedAttribute>(attr => attr.Tag == tag);
+        }
+
+        /// <summary>
+        /// Removes the attributes of type T whose tag satisfies the predicate. Attributes with a null tag
+        /// are kept. Use IwTaggedAttribute as T to cover every tagged attribute type.
+        /// </summary>
+        public static void RemoveAllMatching<T>(IwAObject user, Func<string, bool> tagPredicate) where T : IwTaggedAttribute
+        {
+            user?.RemoveAttributes<T>(attr => TagSatisfies(attr, tagPredicate));
         }
 
         public override bool SameData(IwAttribute attribute)
